When the boss dies, the foundry floor does not fully shut down. A pattern that is holding its rows on is halted and its rows are switched off, but the belt-movement sound that started with that pattern keeps playing, because nothing ever stops it. A pattern the boss has already scheduled also still fires after its delay: it switches rows back on, restarts the belt sound and reports a pattern end as if the fight were still going. After death the floor should stay off and silent, and no pending pattern should start.

The floor has two moments of life per pattern. NextPattern waits for its delay, reseeds Unity's generator from the dungeon seed, draws a number from 0 to 6, starts the belt-movement sound through AudioHQ and starts one of the seven pattern coroutines with StartCoroutine. The pattern switches its rows on, waits, switches them off and calls PatternEnded. PatternEnded is the only place the belt sound is stopped, and it is also where FloorPatternEnded is sent upwards to the boss.

Die calls StopAllCoroutines, then several StopCoroutine calls by name, then deactivates every row. The first problem follows directly from that order of events. If Die arrives while a pattern is in its WaitForSeconds, StopAllCoroutines kills that pattern coroutine, so its tail never runs, and PatternEnded never runs either. The rows are still switched off, because Die does that itself, but the Stop_SX_Boss_Foundry_Belt_Movement call that pairs with the Play call in NextPattern is skipped. The belt sound is left playing after the boss is gone.

The second problem is about who owns NextPattern. The boss starts it with its own StartCoroutine, as in StartCoroutine(foundryFloor.NextPattern(timeBetweenPatterns)), so that coroutine belongs to the boss's MonoBehaviour and not to the floor. The floor's StopAllCoroutines does not touch it. If Die happens while NextPattern is waiting out its delay, the wait finishes, the seed index is consumed, the belt sound starts, and a pattern coroutine is started on the floor, since the StartCoroutine calls inside NextPattern are the floor's. Rows come back on after death. Whether the boss also stops its own coroutines when it dies still has to be checked, but the floor should not depend on that.

A concrete case: the boss is enraged, so enragedMult is 0.75, and it has just scheduled the next pattern. Die arrives during that delay. Today, when the delay runs out, say the draw is 0: Odds switches on indices 0, 2 and 4 for 7.0 times 0.75, which is 5.25 seconds, the belt sound plays, and then FloorPatternEnded goes up to a dead boss, which may well schedule yet another pattern. With the fix, NextPattern sees the floor is dead right after its wait and ends without drawing, playing or starting anything.

A second case: Die arrives three seconds into All. Today all five rows are deactivated by Die and the belt sound keeps going with no end. With the fix, Die deactivates the rows as before and then stops the belt sound itself.

For the first problem I want the sound stop shared between the normal end and death. I will move the stop into a small private helper and call it from both PatternEnded and Die. To avoid calling Stop for a sound that was never started, for example when Die arrives before any pattern or when AudioHQ had no instance at the time NextPattern ran, the floor will remember whether it actually started the belt sound. The flag is set only inside the same if that calls Play, and the helper clears it before calling Stop. That also makes a second Die call, or a Die right after a normal pattern end, a no-op for the sound.

For the second problem I will add a dead flag that Die sets first, and NextPattern checks it immediately after its WaitForSeconds and yields break. Checking after the wait, not before, is the point: the wait is exactly the window in which Die can slip in. The check sits before the reseed, so a dead floor does not consume a seed index either, which keeps the seed sequence from drifting on a call that does nothing.

I considered stopping the pending NextPattern from the floor instead, but the floor holds no handle to a coroutine the boss started, and StopCoroutine on the floor cannot reach it. Leaving the fix entirely to the boss would also work only if every caller remembers to do it. A flag on the floor that NextPattern reads is the one place every path goes through. The StopCoroutine calls by name in Die are no-ops for coroutines started from an IEnumerator, but they are harmless, so I leave them as they stand and only add around them.

Nothing else about a living floor changes. PatternEnded still sends FloorPatternEnded upwards first and then stops the sound under the same AudioHQ.instance check, now inside the helper. During a normal fight the flag is set when a pattern ends whenever AudioHQ had an instance at the Play call, because patterns are only started from NextPattern after that call, so the Stop call still happens at every normal end where Play was issued. The shuffle, the layout, Enrage, the seed draw and the pattern timings are untouched.

Edge cases: Die before the first NextPattern has even started its wait sets the flag, and the first NextPattern then does nothing. Die while a pattern runs stops the sound once. Die twice stops nothing the second time. There is no path in this class that revives the floor, so the dead flag never needs clearing. If AudioHQ.instance disappears between Play and Stop, the helper clears the flag and skips the call, which matches today's null check.

The header comment says Die halts the running patterns; I will extend it so it also states that Die stops the belt sound and keeps a waiting NextPattern from starting a pattern, so it stays true.

A test should pin down three things: after Die during a pattern's hold, the belt sound is stopped exactly once; after Die during NextPattern's delay, no row is activated, no Play is issued and FloorPatternEnded is not sent; and in a normal fight every pattern end still stops the sound and reports FloorPatternEnded as before.

@@ -4,7 +4,8 @@
  * pattern uses land on a random set of physical rows. Each call to NextPattern waits, draws one of
  * seven patterns from the dungeon seed and runs it as a coroutine. That coroutine switches its
  * rows on, waits, switches them off and then reports the end to the parent objects with a message.
- * Enrage and Die forward to every row, and Die also halts the running patterns.
+ * Enrage and Die forward to every row. Die also halts the running patterns, stops the belt sound
+ * and keeps a NextPattern that is still waiting out its delay from starting a pattern.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 	
 	FoundryFloor.AttackPatterns curPattern;
 
+	// Set by Die. NextPattern is usually started by the boss, so Die's StopAllCoroutines does not
+	// reach it; it reads this after its delay and starts nothing once the floor is dead.
+	bool isDead = false;
+
+	// True from the moment NextPattern starts the belt sound until PatternEnded or Die stops it.
+	bool beltPlaying = false;
+
 	/// <summary>
 	/// Scales how long each pattern keeps its rows on: the base 7 seconds times this value, so 1.0
 	/// gives 7 seconds and 0.5 gives 3.5.
@@ -74,6 +82,8 @@
 
 	public void Die()
 	{
+		isDead = true;
+
 		this.StopAllCoroutines();
 		StopCoroutine("Odds");
 		StopCoroutine("Evens");
@@ -87,6 +97,9 @@
 		{
 			floorRows[i].Deactivate();
 		}
+
+		// A pattern halted above never reaches PatternEnded, so its belt sound is stopped here.
+		StopBeltSound();
 	}
 
 	void PatternEnded()
@@ -94,6 +107,15 @@
 		// SendMessageUpwards calls FloorPatternEnded on this object and its parents; it is the
 		// only signal a pattern gives when it finishes.
 		SendMessageUpwards("FloorPatternEnded");
+		StopBeltSound();
+	}
+
+	void StopBeltSound()
+	{
+		if(!beltPlaying)
+			return;
+
+		beltPlaying = false;
 		if(AudioHQ.instance)
 			AudioHQ.instance.Stop_SX_Boss_Foundry_Belt_Movement(this.gameObject);
 	}
@@ -101,6 +123,10 @@
 	public IEnumerator NextPattern(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// Die may have run during the wait; a dead floor draws no pattern and uses no seed index.
+		if(isDead)
+			yield break;
 
 		// Reseeding from the dungeon seed plus a post-incremented index makes the pattern sequence
 		// repeat for the same seed and index while each draw still moves on.
@@ -109,7 +135,10 @@
 		// Length entry is never chosen.
 		int rand = UnityEngine.Random.Range(0, 7);
 		if(AudioHQ.instance)
+		{
 			AudioHQ.instance.Play_SX_Boss_Foundry_Belt_Movement(this.gameObject);
+			beltPlaying = true;
+		}
 		switch(rand)
 		{
 			case 0:
